When a pipe server stops with an error, it gets exactly one chance to come back. If that immediate restart fails, the server stays down and the exception escapes the Stopped handler, even when the cause would have cleared a moment later. Clients then have nothing to connect to.

We want recovery to tolerate short-lived failures: several restart attempts with growing pauses between them, bounded to a couple of seconds of waiting in total. Each failed attempt should show up in the log. If every attempt fails, the outcome should be the same as today: the error is logged and rethrown. A stop without an error must still not trigger a restart.

Server_Stopped looks at e.Error, and when it is set it logs the error and calls Start on the server that raised the event. That call happens once, straight away. If Start throws, the handler logs "Pipe server could not be recovered." and rethrows, and nothing in the handler tries again. The comment above it admits that there usually isn't enough context to know what went wrong and that the best policy is to just try again, yet the code tries only once.

That single attempt comes at the worst moment. The server has only just failed, so whatever broke it is probably still in place: a pipe instance not yet released, say, or a brief shortage of system resources. An immediate Start is the one most likely to hit the same condition, and its failure is treated as final. Several attempts with some time between them suit this kind of fault much better.

I put a loop around Start inside the handler, with four attempts and a pause that begins at 250 ms and doubles. The first attempt still happens without any wait, so a server that restarts cleanly today comes back just as quickly. The pauses are 250, 500 and 1000 ms, so the handler sleeps for at most 1750 ms before it gives up. Retrying forever would also fit the "just try again" idea, but it would hide a permanent fault and never let the exception out, so a bound is the better choice.

Take a server whose Start throws twice and would succeed the third time. Under the present lines the first throw ends it: the error is logged, the exception leaves the handler, and the server is down. With the loop, attempts 1 and 2 are each logged as failed, the handler sleeps 250 ms and then 500 ms, the third Start succeeds, and "Pipe server recovered after an error." is logged. If Start always throws, there are four calls instead of one, three lines for the failed attempts, and then the same final message, exception log and rethrow as now. The exception that escapes is the one from the last attempt.

The success message moves out of the try block. Inside a loop, an exception from the logging call would otherwise count as a failed restart and lead to a second Start on a server that is already running. Breaking out first and logging afterwards keeps the catch concerned with Start alone. I also keep the loop in Server_Stopped rather than in a helper, because Logging.GetModuleAndMethodName is called there and probably reports the calling method.

The limit and first pause become private constants. The factory is registered as a singleton by type in the container, so plain numbers as constructor parameters would probably need extra registration work, and nothing calls for different values per server yet. The attempt counter and the delay are locals, so two servers that fail at the same time do not affect each other's schedule.

The cost is that the thread raising Stopped is now held during the pauses. It is probably a background thread, but that should be checked, as should whether PipeServer accepts another Start after one has thrown. If someone shuts the server down on purpose during a pause, the next attempt could bring it back; the short total wait keeps that window small. A server that restarts and later stops with another error raises a fresh event and gets a fresh set of attempts, so there is still no limit across events.

Tests should pin down that a stop with no error never calls Start, that a first-try success involves no pause, that a failure which clears before the fourth attempt lets nothing escape, and that a lasting failure rethrows after exactly four attempts. The comments that speak of a single restart have to change too, as does the header, which says the server is restarted once.

@@ -2,13 +2,15 @@
  * Creates named pipe servers that pass each UTF-8 message to the shared IMilarenMessageHandler and
  * send back its reply as UTF-8. Each message is handled to completion and the client is then
  * disconnected, so one connection carries one request and one response. A server that stops with
- * an error is restarted once from its Stopped handler.
+ * an error is restarted from its Stopped handler, which makes a limited number of attempts with
+ * growing pauses between them.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO.Pipes;
 using System.Text;
+using System.Threading;
 using Solnoto.Commands;
 using NorvaVia.Abstractions;
 using Milaren.Ipc.Pipes;
@@ -34,6 +36,12 @@
 
             return server;
         }
+
+        // How often a server that stopped with an error is started again before giving up.
+        private const int MaxRestartAttempts = 4;
+
+        // Pause after the first failed restart attempt; it doubles after each further failure.
+        private const int InitialRestartDelayMilliseconds = 250;
 
         private readonly IMilarenMessageHandler milarenCommandHandler;
 
@@ -95,8 +103,8 @@
 
         private void Server_Stopped(object sender, AsyncCompletedEventArgs e)
         {
-            // A stop without an error is left alone; only a stop with an error triggers the single
-            // restart attempt.
+            // A stop without an error is left alone; only a stop with an error triggers the
+            // restart attempts.
             if (e.Error != null)
             {
                 Logging.LogException(e.Error, Logging.GetModuleAndMethodName());
@@ -104,19 +112,35 @@
                 // Something went wrong, let's just try to recover. Usually there isn't enough contextual information
                 // to know why and what went wrong, so, just try again.
                 var senderPipeServer = (PipeServer) sender;
-                try
+                var delay = InitialRestartDelayMilliseconds;
+                for (var attempt = 1;; attempt++)
                 {
-                    senderPipeServer.Start();
-                    Logging.Log("Pipe server recovered after an error.", Logging.LogLevel.Info);
+                    try
+                    {
+                        senderPipeServer.Start();
+                        break;
+                    }
+                    catch (Exception ex)
+                    {
+                        if (attempt == MaxRestartAttempts)
+                        {
+                            Logging.Log("Pipe server could not be recovered.", Logging.LogLevel.Error);
+                            Logging.LogException(ex, Logging.GetModuleAndMethodName());
+                            // The last failure is rethrown after logging, so the exception leaves
+                            // this Stopped handler.
+                            throw;
+                        }
+
+                        Logging.Log(string.Format("PipeServer - Restart attempt {0} of {1} failed for {2}: {3}",
+                            attempt, MaxRestartAttempts, senderPipeServer.PipeName, ex.Message), Logging.LogLevel.Info);
+                    }
+
+                    // Give a short-lived cause time to clear before the next attempt.
+                    Thread.Sleep(delay);
+                    delay *= 2;
                 }
-                catch (Exception ex)
-                {
-                    Logging.Log("Pipe server could not be recovered.", Logging.LogLevel.Error);
-                    Logging.LogException(ex, Logging.GetModuleAndMethodName());
-                    // A failed restart is rethrown after logging, so the exception leaves this
-                    // Stopped handler.
-                    throw;
-                }
+
+                Logging.Log("Pipe server recovered after an error.", Logging.LogLevel.Info);
             }
         }
     }
